Angles on the map page go wrong where the circle closes. A relative bearing just to port of dead ahead reads "0°" port while exactly ahead reads "0°" starboard, and "180°" can carry either side. A flipped weather direction can read "360" instead of "0". After the compass tape has wound more than a full turn it can swing the long way round, and distances across the 180° meridian come out near the Earth's circumference. Equal readings should look equal: 0 is starboard, 180 is port, north is 0. The tape and distances should take the short way.

Four pieces of this file do arithmetic on a circle, and each handles the join in its own way. FormatRelativeBearing and the tape timer both use the "+ 540, remainder 360, minus 180" form, FlipDirection uses a double remainder, and DistanceKm does nothing about it at all. They fail differently, but the cause is shared: an angle is either not brought into one turn, or is brought there before rounding pushes it out again.

The relative bearing is the failure easiest to reach. The side is chosen from the unrounded d, while the text prints d with no decimals. An input of -0.3 gives 539.7 % 360 - 180, which is -0.3, so the side is port and the text is "0°" with the port label. An input of 0 gives "0°" with the starboard label. With a heading that wavers around dead ahead, the label would flip while the number stands still.

The same mismatch exists astern. An input of 180 gives 720 % 360 - 180, which is -180, so it reads "180°" port. An input of 179.7 stays 179.7 and reads "180°" starboard. I want the side to follow the number that is printed. The cleanest rule is to keep what the exact values give today, so 0 remains starboard and 180 remains port, and nearby values that round to them join them. That does change the label for readings from 179.5 up to 180, and it is a deliberate part of the task.

Order matters here. If I round the raw input and wrap afterwards, 350.5 becomes 351 and then -9, whereas today it is -9.5 and prints as "10°". So I wrap first, round the signed value away from zero, and wrap once more to catch a 180 that rounding has produced. That gives -9.5, then -10, and the printed text stays "10°". Away-from-zero rounding is the choice because the "0" format should treat halves that way, and the number shown should not move just because the label is repaired. A rounded -0.3 becomes negative zero, which is not less than zero, so it lands on the starboard branch as wanted.

FlipDirection has the rounding half of the problem. It wraps 179.7 + 180 to 359.7, and formatting that without decimals yields "360". An input of "180" yields "0". Both are north on the same display. The map layer code flips the wave direction and leaves the wind direction unflipped, so the wave reading is where this would show. Wrapping, rounding and wrapping again turns 359.7 into 360 and then 0, while "270" still gives "90" and "-90" still gives "90". The full-circle helper adds a turn before its second remainder, so the result is never a negative zero that could print with a minus sign.

The tape has the other half. Its existing comment says that Shown may drift past 360 and that this works because d is taken modulo 360. That holds only while target minus shown is not below -540, because the C# remainder keeps the sign of its left operand. Take Shown at 725 and a target of 10. The tape stands at 5° on the compass and needs to move 5° clockwise. The present line computes 10 - 725 + 540, which is -175, keeps it as -175, and subtracts 180 to reach -355. The next step is 15% of that, so Shown falls by 53.25 to 671.75, and the tape visibly swings away from where it should go.

Reaching such a value needs a vessel that keeps turning in one direction without the tape settling, since the comment also says the final step snaps to the target. That is uncommon, but circling is an ordinary manoeuvre, and a compass that spins backwards during it is confusing. With the new difference, -715 % 360 is -355, which is below -180, so a turn is added and d is 5. The step is then 0.75, in the right direction.

I could stop at fixing d, because a correct difference tolerates any Shown. I also wrap the stepped value, so that Shown stays within a single turn and the winding never builds up. From 359 towards 7, d is 8 and the step is 1.2, so Shown becomes 0.2 where it was 360.2. The drawing code probably treats those as the same heading, because the final snap already jumps a drifted value back to the target, but it is worth watching the tape pass north once to confirm it.

DistanceKm subtracts longitudes directly. From 179.9 to -179.9 on the equator the difference is -359.8, and multiplied by 111.32 that is about 40,053 km. The real gap is 0.2°, about 22.3 km. Putting the longitude difference through the signed wrap gives exactly that. For differences from -180 up to but not including 180 the remainder returns the same number and neither branch applies, so the distances the auto-route code sorts candidate marinas by do not move anywhere away from that meridian.

For the shape of the solution, I considered repairing each expression in place, for instance with a bigger constant than 540 in the tape. That only postpones the failure to a later turn and leaves four variations of the same idea. Two small helpers are clearer, one for 0 up to 360 and one for -180 up to 180, each excluding its upper end. That lower bound of -180 is what preserves today's port label at exactly 180. I keep them internal and static like FormatRelativeBearing, which makes them easy to test. The signatures of the existing methods stay as they are.

Tests should pin the joins more than the middles. For the bearing: -0.3, 0 and 359.7 all read 0 starboard, 179.7 and 180 both read 180 port, and 350.5 still reads 10 port. For the flip: "179.7" and "180" both give "0". For the helpers: 725 wraps to 5, -90 to 270, and -715 to 5 in the signed form. For distance: the pair across the meridian gives roughly 22 km in either order, and an ordinary nearby pair keeps its value.

The comments need care as well. The tape comment that defends drifting past 360 becomes false, and the ones that spell out the old arithmetic no longer match, so they are rewritten with examples that follow the new steps. The summary at the top of the file gets a short mention of the shared wrapping, since it describes what the helpers here do.

@@ -3,7 +3,8 @@
  * by the formatting and layout code. The formatters turn nullable navigation, weather and route
  * values into display text and return "--" (or null, for weather) when there is no value. The
  * route-recalculation grid is built one row at a time through a shared row counter. A timer eases
- * the compass tape toward its target heading. Marinas are thinned by score and distance.
+ * the compass tape toward its target heading. Two helpers wrap angles into a single turn for the
+ * bearing, tape, direction and distance code. Marinas are thinned by score and distance.
  * PhoneToggleShortcuts runs a per-button phase machine that moves toggle buttons between a column
  * and a drawer, with a delayed fade in between.
  */
@@ -67,11 +68,43 @@
   private static readonly TimeSpan WeatherDropGrace = TimeSpan.FromSeconds(20);
   private static readonly TimeSpan FocusRetryDelay = TimeSpan.FromMilliseconds(250);
 
+  /// <summary>
+  /// Wraps an angle in degrees into one turn, from 0 up to but not including 360.
+  /// </summary>
+  internal static double WrapToFullCircle(double grader)
+  {
+    // The remainder keeps the sign of its left operand, so a turn is added before the second
+    // remainder. -90 gives 270, 360 gives 0 and 725 gives 5.
+    return (grader % 360 + 360) % 360;
+  }
+
+  /// <summary>
+  /// Wraps an angle in degrees into a signed half turn, from -180 up to but not including 180.
+  /// Used on a difference between two angles, it gives the shortest way round.
+  /// </summary>
+  internal static double WrapToHalfCircle(double grader)
+  {
+    // Works for any number of turns in either direction: 350 gives -10 and -715 gives 5.
+    var d = grader % 360;
+    if (d >= 180)
+    {
+      return d - 360;
+    }
+    if (d < -180)
+    {
+      return d + 360;
+    }
+    return d;
+  }
+
   internal static string FormatRelativeBearing(double grader)
   {
-    // Normalises the angle to -180..180. For 350: (890 % 360) - 180 = -10, giving "10°" with the
-    // port label. For 10: 550 % 360 - 180 = 10, giving the starboard label.
-    var d = (grader + 540) % 360 - 180;
+    // The side is chosen from the whole degrees that are shown, so equal numbers always get the
+    // same label. 350 gives -10, shown as "10°" with the port label. -0.3 rounds to 0 and gets the
+    // starboard label, like 0 itself.
+    var hele = Math.Round(WrapToHalfCircle(grader), MidpointRounding.AwayFromZero);
+    // Rounding can reach 180, which is wrapped to -180: 179.7 gets the port label, like 180 itself.
+    var d = WrapToHalfCircle(hele);
     var side = d < 0 ? Strings.Get("DataBar_port") : Strings.Get("DataBar_stb");
     return $"{Math.Abs(d):0}° {side}";
   }
@@ -242,9 +275,9 @@
       return;
     }
 
-    // Uses the shortest signed difference. Shown 350, target 10: (10 - 350 + 540) % 360 - 180 =
-    // 20, so the tape turns through north instead of going back 340°.
-    var d = (mål - visning + 540) % 360 - 180;
+    // Uses the shortest signed difference. Shown 350, target 10: -340 wraps to 20, so the tape
+    // turns through north instead of going back 340°.
+    var d = WrapToHalfCircle(mål - visning);
 
     if (Math.Abs(d) < 0.05)
     {
@@ -253,9 +286,9 @@
     }
     else
     {
-      // Each tick covers 15% of the remaining gap: 350 becomes 353. Shown may drift past 360,
-      // which works because d is taken modulo 360 and the final step snaps to the target.
-      _tape.Shown = visning + d * 0.15;
+      // Each tick covers 15% of the remaining gap: 350 becomes 353. The result is wrapped, so
+      // turns never pile up in Shown: from 359 toward 7 the step is 1.2 and Shown becomes 0.2.
+      _tape.Shown = WrapToFullCircle(visning + d * 0.15);
     }
 
     CompassTape.Invalidate();
@@ -296,9 +329,12 @@
     {
       return retning;
     }
-    // Adds 180° and normalises to 0..359. "270" gives 450 % 360 = 90. "-90" gives 90. The extra
-    // +360 keeps negative inputs positive.
-    return (((grader + 180) % 360 + 360) % 360).ToString("0");
+    // Adds 180° and normalises to 0..359. "270" gives 450, which wraps to 90. "-90" gives 90.
+    var vendt = WrapToFullCircle(grader + 180);
+    // Rounding can reach 360, so the whole degrees are wrapped again: "179.7" gives 359.7, then
+    // 360, and is returned as "0", the same as "180".
+    var hele = Math.Round(vendt, MidpointRounding.AwayFromZero);
+    return WrapToFullCircle(hele).ToString("0");
   }
 
   private static double ParseField(int i, string[] felter)
@@ -339,7 +375,9 @@
     // first point's latitude, so 0.01° of latitude is about 1.11 km.
     var cosa = Math.Cos(aLat * Math.PI / 180);
     var d = (bLat - aLat) * 111.32;
-    var o = (bLon - aLon) * 111.32 * cosa;
+    // The longitude difference takes the short way round, so 179.9 to -179.9 counts as 0.2° and
+    // not as 359.8°.
+    var o = WrapToHalfCircle(bLon - aLon) * 111.32 * cosa;
     return Math.Sqrt(d * d + o * o);
   }
 
